For the two keys the localization module recognises, the labels only cover the first control of each kind: Column1, PanelControl1 and CheckEdit1. A second column or a third check edit has no entry, so a form with more than one of them cannot get consistent text. Please have the module supply labels for numbers 1 to 20 of all three kinds, in the same wording as today ("Column 2" for Column2). Both keys should keep giving identical labels, the three existing entries must not change, and an unrecognised or null key must still leave the inherited dictionary alone.

The constructor asks for a locale key and, when it equals one of two known names regardless of case, assigns BaseDictionary a fresh dictionary with three entries: Column1, PanelControl1 and CheckEdit1. Each label is just the control name with a space before the number. The number is written into each literal, so coverage stops at 1. Anything a designer names Column2 or CheckEdit3 falls outside the table, although the label it ought to have is obvious from the pattern.

The second awkwardness is that the two branches hold the same three entries, typed out twice. Extending the literals would mean sixty pairs in each branch, and nothing would stop the two copies from drifting apart. Since the labels follow a rule, I prefer to state the rule once: a short list of control names, a highest number, and a loop that joins them. Both keys then lead to one builder. The two conditions can share a single if, because their bodies no longer differ in any way, and the order in which the key is compared stays as it is.

I also consider working a label out on demand when a name is looked up. That would suit any number, but this class only fills BaseDictionary; the lookup itself probably happens in the base class or further out, so an on-demand rule would have to reach beyond this module. A filled dictionary keeps the arrangement that exists now and needs nothing from whoever reads it. The price is a fixed upper bound. Twenty is a judgement about ordinary forms and not something the code dictates, so it belongs in a named constant where it can be raised in one place.

Take a key of "winformscontrol2". It matches the second comparison today because case is ignored, and the result is a dictionary of three entries in which "Column1" gives "Column 1" and "Column2" is absent. Afterwards the same key gives sixty entries: "Column1" still gives "Column 1", "Column2" gives "Column 2", and "CheckEdit20" gives "CheckEdit 20". "CheckEdit21" is still absent, as it is now. A null key, or one that matches neither name, never reaches the assignment either before or after, so the inherited dictionary stays in place for those.

There are a few details to keep straight. Names and numbers join without clashes, since none of the three names ends in a digit and each number is used once per name; Column1 and Column11 remain separate keys. I use Add and not the indexer, so that a name listed twice by mistake later fails at once and does not silently overwrite an entry. Looping over numbers on the outside and names on the inside puts the three present entries first, in their present order, which matters only if someone enumerates the dictionary. Each construction still gets its own dictionary, so a module that alters its labels does not affect another.

What a caller can notice is the larger dictionary. Code that counts or enumerates the entries sees sixty where it saw three, and a lookup of, say, PanelControl4 now succeeds where it used to miss. If something outside relies on such a miss to fall back to other text, it would pick up the generated label instead; I think that is the point of the request, but it still has to be checked. The opening comment needs attention too, because it says the static helpers contain no added logic, which would be untrue of a private builder. I narrow that sentence to the internal ones and mention the numbering there.

A test should pin down both recognised keys, in mixed case, and assert that they produce equal dictionaries. It should check the three old entries verbatim, the boundary at 20 and the absence of 21 for every name, and a total of sixty. A last case should confirm that null and an unknown key leave BaseDictionary as the base class set it. Because the key comes from a static call, those cases probably need some way to control what that call returns.

@@ -1,6 +1,7 @@
 /*
- * Builds a label dictionary for DevExpress WinForms controls in the constructor, picked by a key
- * from KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale. The static helpers each read or set one
+ * Builds a label dictionary for DevExpress WinForms controls in the constructor, when the key
+ * from KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale is a known one. The labels cover a range
+ * of numbers for each control name. The internal static helpers each read or set one
  * DevExpress or WinForms property, or convert a rectangle to screen coordinates, with no added
  * logic.
  */
@@ -17,28 +18,42 @@
     internal sealed class DevExpressLocalizationModule : WinFormsDevExpressLocalizationModule
     {
 
+        // Highest number that gets a label for each control name; numbering starts at 1.
+        private const int HighestControlNumber = 20;
+
+        // Control names that get numbered labels, without their number.
+        private static readonly string[] NumberedControls = { "Column", "PanelControl", "CheckEdit" };
+
         public DevExpressLocalizationModule()
         {
-            // A null key skips both branches, so BaseDictionary keeps whatever the base class gave
-            // it.
+            // A null key matches nothing, so BaseDictionary keeps whatever the base class gave it.
             string key = KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(84, 127);
             if (key != null)
             {
-                // Both comparisons ignore case. A key matching neither branch also leaves
-                // BaseDictionary unchanged.
-                if (key.Equals(SystemHardenNames.MoveCollectionForm, StringComparison.OrdinalIgnoreCase))
+                // Both comparisons ignore case, and both keys get the same labels. A key matching
+                // neither also leaves BaseDictionary unchanged.
+                if (key.Equals(SystemHardenNames.MoveCollectionForm, StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("WinFormsControl2", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.BaseDictionary = new Dictionary<string, string>() { 
-                                         { "Column1", "Column 1" },
-                                        {"PanelControl1","PanelControl 1" },{"CheckEdit1","CheckEdit 1"} };
-                }
-                else if (key.Equals("WinFormsControl2", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.BaseDictionary = new Dictionary<string, string>() { 
-                  { "Column1", "Column 1" },
-                 {"PanelControl1","PanelControl 1" },{"CheckEdit1","CheckEdit 1"}};
+                    this.BaseDictionary = BuildNumberedLabels();
                 }
             }
+        }
+        /// <summary>
+        /// Builds a new dictionary that maps each numbered control name, such as "Column2", to its
+        /// label, "Column 2".
+        /// </summary>
+        private static Dictionary<string, string> BuildNumberedLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            for (int number = 1; number <= HighestControlNumber; number++)
+            {
+                foreach (string name in NumberedControls)
+                {
+                    labels.Add(name + number, name + " " + number);
+                }
+            }
+            return labels;
         }
         internal static int GetSelectedTabIndex(BackstageViewControl viewInfo)
         {
